The signature image bit-depth enum binding in the scanner configuration can only be used halfway from managed code. It exposes the 1-bit and 4-bit constants, but the 8-bit constant has no property, even though a field ID slot for it is already declared. Unlike its sibling enums, it also offers no way to look a constant up by name or to list all constants. It should offer the same surface as the other scanner configuration enums, so apps can pick 8 bits per pixel and can turn saved names back into constants.

Every other enum binding in this part of ScannerConfig has the same shape. ScanMode, SceneDetectionQualifier and SecurityLevel each declare lazily filled static IDs, a static property per constant, and a class_ref that resolves the nested Java class through JNIEnv.FindClass into java_class_handle. Each also has the ThresholdClass and ThresholdType overrides, an internal (IntPtr, JniHandleOwnership) constructor, a static ValueOf(string) and a static Values(). SignatureImageBitsPerPixel stops after its Bpp4 property. It declares BPP_8_jfieldId, id_valueOf_Ljava_lang_String_ and id_values, but nothing in the type reads them.

For a caller the gap is easy to describe. A scanner configuration that asks for 8-bit signature capture has no managed way to get at the BPP_8 constant. Code that stores the chosen depth as a string, for example a settings screen that saves "BPP_4", cannot turn that string back into a constant. Code that fills a picker cannot enumerate the choices. The other enums handle all three cases, so this one looks like an oversight rather than a design decision.

The fix is to finish the type in the same form as its siblings. I add Bpp8 as a static property registered as "BPP_8", with the same lazy GetStaticFieldID lookup and the same type descriptor, "Lcom/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel;", that Bpp1 and Bpp4 already use. The property reads the constant with GetStaticObjectField and wraps it with GetObject and TransferLocalRef.

To support that, I add the infrastructure the sibling enums define. class_ref becomes a FindClass call on "com/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel" that caches into the java_class_handle field already declared here. ThresholdClass returns class_ref, and ThresholdType returns typeof (SignatureImageBitsPerPixel). The internal constructor passes javaReference and transfer to Java.Lang.Enum. GetObject needs that constructor whenever it has to build a wrapper for a reference it has not wrapped before, and Bpp1 and Bpp4 also depend on it through GetObject.

ValueOf and Values copy the SecurityLevel versions exactly, with only the type and descriptor changed. ValueOf resolves "valueOf" with the descriptor "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel;" into the existing id_valueOf_Ljava_lang_String_ field. It creates the argument with NewString, passes it in a one-slot stackalloc JValue array, and wraps the result with TransferLocalRef. It frees the argument string in a finally block. Values resolves "()[Lcom/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel;" into id_values and converts the result with JNIEnv.GetArray.

I considered a managed-side switch, such as mapping "BPP_8" to Bpp8 by hand or building Values from the three properties. I rejected it. A hand-made table would drift from the Java enum if a constant were added, and it would behave differently from every other ValueOf in the file: the siblings let Java do an exact, case-sensitive name match and let the Java exception reach the caller. Keeping the JNI call means "level"-style mistakes fail the same way across all the enums, and Values returns whatever the Java side declares, in declaration order.

I also considered a more convenient member on this enum, such as an integer bits-per-pixel value. That would be a new idea with no counterpart among the siblings. It also depends on the Java enum having such a member, which nothing here shows. What callers are missing is parity with the other enums, not a new abstraction, so I keep to that.

Examples. Today, a caller that wants 8 bits per pixel has no Bpp8 to read, and SignatureImageBitsPerPixel.ValueOf("BPP_8") does not compile because the type has no ValueOf. With the change, ValueOf("BPP_8") returns the wrapper for the same Java constant that Bpp8 reads. Because GetObject reuses existing peers, the two should usually compare equal as Java objects. ValueOf("bpp_8") or ValueOf("BPP_2") makes Java throw, and the exception reaches the caller unchanged. Values() returns a new managed array of every constant in Java declaration order. That is probably BPP_1, BPP_4 and BPP_8, going by the three field IDs declared here.

Edge cases. ValueOf(null) goes to NewString exactly as in the sibling enums, so the behaviour for null matches theirs instead of getting special handling here. The finally block deletes native_this_ on both the success path and the exception path, so a bad name cannot leak a local reference. The lazy ID fields follow the existing pattern: zero means not looked up yet, and nothing resets them. This type does not hide an inherited java_class_handle with new the way ScanMode does. I leave that declaration as it is, because SceneDetectionQualifier and SecurityLevel declare theirs the same way, and changing modifiers is outside this task.

Nothing existing changes for callers. Bpp1 and Bpp4 keep their names, registrations and behaviour. Other files use ScanMode, SceneDetectionQualifier, SecurityLevel and ScanParameters, and none of those types is touched. The header comment at the top says the four enum types expose constant properties, ValueOf and Values. That now holds for all four, so the comment needs no change. The id_values field gets a short doc comment so that its role matches the neighbouring valueOf ID comment.

One thing still has to be checked: that no other partial declaration of SignatureImageBitsPerPixel already defines class_ref, the overrides or the constructor. The type is declared partial, so a duplicate would be a compile error. The other files that touch this area probably deal with SignatureImageFormat rather than this enum, but a build will confirm it right away.

A test should pin down four things. Bpp8 returns a non-null constant whose Name() is "BPP_8". ValueOf("BPP_8") gives a constant equal to Bpp8. Values() contains Bpp1, Bpp4 and Bpp8 in that order. ValueOf with a wrongly cased name throws rather than returning null. A further check that Bpp1 and Bpp4 still resolve would show that the new class_ref and constructor are wired correctly, since both properties depend on them.

@@ -685,6 +685,9 @@
 			/// Cached valueOf(String) method ID, zero until first lookup.
 			/// </summary>
 			static IntPtr id_valueOf_Ljava_lang_String_;
+			/// <summary>
+			/// Cached values() method ID, filled by the first Values call.
+			/// </summary>
 			static IntPtr id_values;
 
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.symbol.emdk.barcode']/class[@name='ScannerConfig']/class[@name='SignatureImageBitsPerPixel']/field[@name='BPP_1']"
@@ -712,6 +715,71 @@
 					return global::Java.Lang.Object.GetObject<Symbol.XamarinEMDK.Barcode.ScannerConfig.SignatureImageBitsPerPixel> (__ret, JniHandleOwnership.TransferLocalRef);
 				}
 			}
+
+			// Metadata.xml XPath field reference: path="/api/package[@name='com.symbol.emdk.barcode']/class[@name='ScannerConfig']/class[@name='SignatureImageBitsPerPixel']/field[@name='BPP_8']"
+			[Register ("BPP_8")]
+			public static Symbol.XamarinEMDK.Barcode.ScannerConfig.SignatureImageBitsPerPixel Bpp8 {
+				get {
+					// Same lazy lookup as Bpp1, for the BPP_8 field.
+					if (BPP_8_jfieldId == IntPtr.Zero)
+						BPP_8_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "BPP_8", "Lcom/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel;");
+					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, BPP_8_jfieldId);
+					return global::Java.Lang.Object.GetObject<Symbol.XamarinEMDK.Barcode.ScannerConfig.SignatureImageBitsPerPixel> (__ret, JniHandleOwnership.TransferLocalRef);
+				}
+			}
+			
+			internal static IntPtr class_ref {
+				get {
+					// Resolves and caches the nested Java class for every lookup in this enum.
+					return JNIEnv.FindClass ("com/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel", ref java_class_handle);
+				}
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return class_ref; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return typeof (SignatureImageBitsPerPixel); }
+			}
+
+			/// <summary>
+			/// Wraps an existing Java constant reference; GetObject uses it when a wrapper is
+			/// required.
+			/// </summary>
+			internal SignatureImageBitsPerPixel (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+			{
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.symbol.emdk.barcode']/class[@name='ScannerConfig']/class[@name='SignatureImageBitsPerPixel']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel;", "")]
+			public static unsafe Symbol.XamarinEMDK.Barcode.ScannerConfig.SignatureImageBitsPerPixel ValueOf (string this_)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel;");
+				// The name becomes a locally referenced Java string that this method must free.
+				IntPtr native_this_ = JNIEnv.NewString (this_);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_this_);
+					// For example, "BPP_8" yields the same constant as Bpp8, while "bpp_8" or
+					// "BPP_2" makes Java throw.
+					Symbol.XamarinEMDK.Barcode.ScannerConfig.SignatureImageBitsPerPixel __ret = global::Java.Lang.Object.GetObject<Symbol.XamarinEMDK.Barcode.ScannerConfig.SignatureImageBitsPerPixel> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+					return __ret;
+				} finally {
+					// Frees the argument string on both the success path and the exception path.
+					JNIEnv.DeleteLocalRef (native_this_);
+				}
+			}
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.symbol.emdk.barcode']/class[@name='ScannerConfig']/class[@name='SignatureImageBitsPerPixel']/method[@name='values' and count(parameter)=0]"
+			[Register ("values", "()[Lcom/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel;", "")]
+			public static Symbol.XamarinEMDK.Barcode.ScannerConfig.SignatureImageBitsPerPixel[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/symbol/emdk/barcode/ScannerConfig$SignatureImageBitsPerPixel;");
+				// Returns a new managed array holding every constant in Java declaration order.
+				return (Symbol.XamarinEMDK.Barcode.ScannerConfig.SignatureImageBitsPerPixel[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (Symbol.XamarinEMDK.Barcode.ScannerConfig.SignatureImageBitsPerPixel));
+			}
 		}
 	}
 }
